Each logic object can already reduce its transform, properties and battle state to ints, but nothing in the battle loop uses those hashes. After a turn there is no single value describing the whole world for that frame, and no way to compare it against what the server or another client computed. A desync is therefore only noticed once it shows up on screen, long after the frame where it began. After every turn the context should record a per-frame hash of all objects and keep a bounded history of them. A reported hash for a frame should be checkable against that history, with mismatches surfaced to the caller.

SyncLogicContext.ApplyTurn hands the turn to every TurnDataHandler, ticks every object and then increments Frame. LogicObject defines GetTransformHashCode, GetPropertyHashCode and GetBattleStateHashCode, and LogicRole overrides all three. Within the context, though, nobody ever calls them. The header comment even says the hash methods exist to reduce state to ints, but the loop never collects those ints. In a lockstep game the point of such hashes is to compare the simulation between peers frame by frame, and that comparison has nowhere to happen today.

The natural owner of the comparison is the context. It is the only thing that knows when a frame is finished: after the second foreach and after Frame++. It also holds the full ordered Objects list. A handler or a single object is the wrong place for a world hash, because it runs before the frame is finished. So I want ApplyTurn to end by folding every object's three hashes into one frame hash, stored under the frame number that was just reached.

I considered making the frame hash a single int. I prefer to keep the three parts separate in a small SyncFrameHash class that also carries one Combined int. A mismatch in Combined then says that something diverged, and comparing Transform, Property and BattleState narrows down which kind of state diverged. That narrowing is what the three separate virtual methods on LogicObject allow. Combined is the single value a caller ships to the server or compares against a peer.

For folding I use the classic seed-and-multiply scheme: start at 17, then for each object compute acc = acc * 31 + objectHash, inside an unchecked block. XOR would be the obvious alternative, and the existing GetTransformHashCode already had to work around XOR cancelling equal values. Folding across objects with XOR would bring back the same problem at a larger scale. Two objects with identical transforms would cancel each other out, and swapping two objects' states would go unnoticed. The multiply-add fold depends on order, and that is what I want. Objects are folded in list order, which is the order AddObject appended them, so every client that adds the same objects in the same order gets the same value. Combined is built the same way from the three parts, seeded by Transform.

Here is what this gives for concrete inputs. With no objects, all three parts stay at 17. Combined is then ((17 * 31) + 17) * 31 + 17: 527 + 17 = 544, 544 * 31 = 16864, plus 17 gives 16881. Take one object whose transform hash is 5 and whose property and battle state hashes are 0, as the base class returns. Transform becomes 17 * 31 + 5 = 532, Property and BattleState become 527, and Combined is (532 * 31 + 527) * 31 + 527 = 17019 * 31 + 527 = 528116. With the present code, both scenarios leave nothing behind: Frame becomes 1 and that is the only trace of the turn.

Timing matters. I record the hash after Frame++, so the first ApplyTurn stores its hash under frame 1, which is the state after one turn. A peer that computes its hash at the same point reports the same frame number. Recording before the ticks would describe the state the previous frame ended in, and would key it with a number off by one from what Frame reports afterwards, which invites confusion. I put a comment next to the call so the convention is written down where it is applied.

The history has to be bounded. A battle can run for thousands of turns, and a hash reported by the server arrives a few frames late at most. I keep a Dictionary from frame to SyncFrameHash plus a Queue of frame numbers in insertion order. After each insert, the oldest entries are dequeued and removed while the queue is longer than FrameHashHistoryLength. The default is a public constant of 256. The existing single-argument constructor keeps its signature and chains to a new overload that takes the length, so callers building the context today are unaffected. The overload rejects lengths below 1 with ArgumentOutOfRangeException, because a history of zero could never verify anything and would quietly turn the whole feature off.

Lookup is GetFrameHash(frame). Like GetDataByID in InputDataCollection, it returns null through TryGetValue rather than throwing. That covers frames not reached yet and frames already pruned. For convenience I also expose LastFrameHash, which is null before the first turn, so a client that simply sends its latest hash each frame does not need to track the number.

Verification is VerifyFrameHash(frame, expectedCombined). If the local hash exists and its Combined differs from expectedCombined, the method raises OnDesync with the local SyncFrameHash and the expected value, then returns false. The event follows the pattern of OnPushLocalPayload on InputQueue, an Action-typed event. A caller can react either to the return value or to the event.

The edge case I had to decide on is a frame that is not in the history. A report can arrive for a frame this client has not simulated yet, or for one that has already dropped out of the window. Treating that as a mismatch would raise desyncs that are not real, which is worse than saying nothing, so it counts as matching and returns true. The comment on the method states this so nobody reads a true as proof of agreement. A caller that needs certainty can call GetFrameHash first.

Nothing else in ApplyTurn changes. Handlers are still applied before any tick, objects without a TurnDataHandler are still skipped in the first loop and ticked in the second, and Frame still counts applied turns. The hash calls are read-only as long as the overrides are, which they probably are, since they exist only to describe state. AddObject is untouched. An object added between turns simply appears in the next frame's fold.

Determinism of the inputs is a separate concern. The fold is only as deterministic as each object's hash methods. GetTransformHashCode relies on FixVec2.GetHashCode, which is probably derived from the fixed-point raw values and therefore identical across machines. That still has to be checked. If it were not, the frame hash would report desyncs on every frame, and the fix would belong in the vector type, not here.

The header comment needs a sentence describing the new behaviour, so that the file's own summary stays true. The existing remark about the hash methods reducing state to ints stays as it is.

Tests should pin down several things. A fresh context has a null LastFrameHash, and after one ApplyTurn it holds a hash whose Frame is 1. Two contexts fed identical objects and turns record equal Combined values. Changing one object's position in one of them makes VerifyFrameHash return false and raises OnDesync exactly once. VerifyFrameHash returns true for a frame number not yet reached. With a history length of 2, after three turns frame 1 is gone and frames 2 and 3 remain. The constructor rejects a length of 0.

@@ -3,7 +3,10 @@
  * turn to the turn data handler of every object, and only then ticks every object, so each tick
  * sees the turn already applied everywhere. A turn holds one InputData per player id, and each
  * handler keeps the previous turn next to the current one. The hash methods reduce an object's
- * transform, properties and battle state to ints.
+ * transform, properties and battle state to ints. After every turn the context folds those ints
+ * over all objects into a frame hash and keeps the most recent ones, so a hash reported by the
+ * server or another client for the same frame can be checked and a desync caught at the frame
+ * where it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,29 @@
 		public InputDataCollection Inputs { get; } = new InputDataCollection();
 	}
 
+	// The state of the whole battle world after one frame, reduced to ints.
+	public class SyncFrameHash
+	{
+		public SyncFrameHash(int frame, int transform, int property, int battleState)
+		{
+			Frame = frame;
+			Transform = transform;
+			Property = property;
+			BattleState = battleState;
+			unchecked
+			{
+				Combined = ((Transform * 31) + Property) * 31 + BattleState;
+			}
+		}
+
+		public int Frame { get; }
+		public int Transform { get; }
+		public int Property { get; }
+		public int BattleState { get; }
+		// The one value to compare between clients for this frame.
+		public int Combined { get; }
+	}
+
 	public class InputQueue
 	{
 		public event Action<GSGameInputPayload> OnPushLocalPayload;
@@ -80,15 +106,38 @@
 	// The battle world: its logic objects advance one logic frame per turn.
 	public class SyncLogicContext
 	{
+		public const int DefaultFrameHashHistoryLength = 256;
+
 		public SyncLogicContext(Fix logicFrameDuration)
-		{
+			: this(logicFrameDuration, DefaultFrameHashHistoryLength)
+		{
+		}
+
+		public SyncLogicContext(Fix logicFrameDuration, int frameHashHistoryLength)
+		{
+			if (frameHashHistoryLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameHashHistoryLength));
+			}
 			LogicFrameDuration = logicFrameDuration;
+			FrameHashHistoryLength = frameHashHistoryLength;
 		}
 
 		public Fix LogicFrameDuration { get; private set; }
 		public InputQueue InputQueue { get; } = new InputQueue();
 		public List<LogicObject> Objects { get; } = new List<LogicObject>();
 		public int Frame { get; private set; }
+		public int FrameHashHistoryLength { get; private set; }
+
+		// Raised when a hash from elsewhere disagrees with the one this client recorded. The
+		// first argument is the local hash, the second the one it was compared with.
+		public event Action<SyncFrameHash, int> OnDesync;
+
+		// The hash of the latest frame, or null before the first turn.
+		public SyncFrameHash LastFrameHash { get; private set; }
+
+		private readonly Dictionary<int, SyncFrameHash> mFrameHashes = new Dictionary<int, SyncFrameHash>();
+		private readonly Queue<int> mFrameHashOrder = new Queue<int>();
 
 		public void AddObject(LogicObject logicObject)
 		{
@@ -113,6 +162,55 @@
 			}
 			// Frame counts applied turns, one logic frame per turn.
 			Frame++;
+			// The hash is taken after every object has ticked, so it describes the state the
+			// frame ends in and is recorded under the new frame number.
+			RecordFrameHash();
+		}
+
+		public SyncFrameHash GetFrameHash(int frame)
+		{
+			// Frames not reached yet, or already dropped from the history, give null.
+			return mFrameHashes.TryGetValue(frame, out var hash) ? hash : null;
+		}
+
+		// Compares a hash reported for a frame with the one recorded here. Returns false and
+		// raises OnDesync when they differ. A frame that is not in the history cannot be checked
+		// and counts as matching.
+		public bool VerifyFrameHash(int frame, int expectedCombined)
+		{
+			var local = GetFrameHash(frame);
+			if (local == null || local.Combined == expectedCombined)
+			{
+				return true;
+			}
+			OnDesync?.Invoke(local, expectedCombined);
+			return false;
+		}
+
+		private void RecordFrameHash()
+		{
+			var transform = 17;
+			var property = 17;
+			var battleState = 17;
+			unchecked
+			{
+				// Objects are folded in list order, which is the order they were added in, so
+				// every client that added the same objects gets the same result.
+				foreach (var logicObject in Objects)
+				{
+					transform = transform * 31 + logicObject.GetTransformHashCode();
+					property = property * 31 + logicObject.GetPropertyHashCode();
+					battleState = battleState * 31 + logicObject.GetBattleStateHashCode();
+				}
+			}
+			var hash = new SyncFrameHash(Frame, transform, property, battleState);
+			mFrameHashes[Frame] = hash;
+			mFrameHashOrder.Enqueue(Frame);
+			while (mFrameHashOrder.Count > FrameHashHistoryLength)
+			{
+				mFrameHashes.Remove(mFrameHashOrder.Dequeue());
+			}
+			LastFrameHash = hash;
 		}
 	}
 
